Report authors can anchor a report to the firm's periods, but there is no way to ask for plain calendar boundaries. If the firm's periods do not follow the calendar, those dates cannot be had from the existing date variables.

Please offer the first and last day of the calendar month, quarter and year containing the report date, a detail line's to date, or a detail line column's to date. Name them "Report Date Calendar Month Start", "Detail Line Calendar Quarter End", "Detail Line Column Calendar Year End" and so on. Each takes its family's usual line and column parameters, with no offset. Existing variables must keep their results.

The period variables are the only ones here that turn a date into the boundary of a surrounding span. "Report Date Period Start" and "Report Date Period End" hand the report date and an offset to GetFirmPeriodDate, and the "Detail Line Period" pair does the same with the detail line's to date. The span is therefore whatever the firm's setup says a period is. When that happens to be a calendar month the author is fine. When it is not, no offset reliably produces the first of the month, let alone the first of a quarter or year.

The gap is one of vocabulary, not of data. The report date, the line's to date and the column's date range are all already obtained through the utility. What is missing is a set of names and a small piece of date arithmetic that ignores the firm's periods.

I want three families that mirror the existing ones: report date, detail line and detail line column. Each gets month, quarter and year, with a start and an end, so eighteen names in all. I put the word Calendar in every name because "Report Date Year Start" would invite confusion with a fiscal year, and the whole point is to be distinct from the period variables.

The alternative the code suggests is to keep using GetFirmPeriodDate and somehow ask it for calendar periods. That method takes a date, an offset parameter and a start flag, and nothing in those calls selects a kind of period. Changing what it means would also put the existing results at risk. The calendar needs no firm data, so the arithmetic belongs in this class, in one static method fed by whichever date the family supplies.

I also considered an offset, as the period variables have, so that an author could ask for last month. The present cases pass the offset along as a parameter object and leave its interpretation to the utility, and I do not want a second reading of the same text that might accept different input. So the new names take no offset: none for the report date, one parameter for a detail line, two for a column. The class attributes already declare a form without parameters, one with a single string and one with two strings, so no new type definition is needed.

The arithmetic works from the length of the span in months. The first month of the span is the date's month minus the remainder of (month minus 1) divided by that length, and the last month is that first month plus the length minus 1. With lengths of 1, 3 and 12, one expression covers month, quarter and year. I give those lengths names in a small private enum so that the cases read as words, not bare numbers.

Take a report date of 14 November 2024. Today "Report Date Period Start" with some offset gives whatever the firm's period table says, and no variable promises 1 October. With the new names, the quarter start computes 11 minus (10 mod 3), which is 10, so the result is 1 October 2024, and the quarter end lands in month 12, so 31 December 2024. The month pair gives 1 and 30 November, and the year pair gives 1 January and 31 December 2024.

For the end date I avoid the usual trick of stepping to the next span and going back a day. If an open-ended range is ever represented by a date in December 9999, adding a month throws an out-of-range exception. Asking DateTime.DaysInMonth for the last month's length never leaves the year, and it handles leap years as well: a date of 10 February 2024 gives a month end of 29 February, and one in February 2023 gives the 28th.

The line's to date is held as an object today, which suggests it is not always a date. The column variables make this explicit, since a null range returns string.Empty. I let anything that is not a DateTime pass straight through the calendar calculation. A detail line with no date then gives the same value for its calendar month as the lookup itself gives, and a column without a range gives the empty string, just as "Detail Line Column Date From" does. Inventing a date there would be worse than showing none.

For columns I have to choose which end of the range to use. The detail line period variables anchor on the to date, so I follow that and use the second item of the tuple. A column running from 28 January to 3 February 2025 therefore belongs to February: its month start is 1 February and its month end 28 February 2025. That is a choice an author can notice, so it deserves a comment beside the cases.

The detail line period and aging cases each fetch the line option and then its to date, in two identical steps under different local names. The calendar cases need the same value three more times. I move the two steps into one private method and let the period and aging cases call it too. The parameter count is still checked before the lookup, and the same arguments reach GetFirmPeriodDate and GetPeriodAgingHeader, so those variables return what they return now.

Any time of day is dropped, because both boundaries are built from year, month and day alone. I think that is right for a boundary date, but someone using a calendar end as an upper limit against values that carry times should know it means midnight at the start of the last day. I do not stretch it to the end of the day, since the name promises a date.

Elsewhere in the program, the formula utility recognises this class by its type, so the new names fall under the same test as the old ones. Variable names are probably discovered from the CustomVariable attributes, which is why each new name needs one as well as a case. Whether there is also a separate list for a picker or for translated captions still has to be checked. The opening comment also needs a sentence, because it says everything is evaluated through the utility and the calendar step is not.

Tests should pin down both boundaries for all three spans on a mid-quarter date, on the first and last day of a quarter, in a leap February and in December 9999. They should also cover a column that straddles two months, a column whose range is null, and a wrong number of parameters for each family. Finally, the existing detail line period and aging variables deserve a check that they give the same values as before for the same line and offset, since their lookup moves.

@@ -1,6 +1,8 @@
 /*
  * Evaluates date-valued report variables through PracticeReportVariableUtility: the report date,
- * period boundaries, aging headers, detail line dates and detail line column dates. "Detail Line
+ * period boundaries, aging headers, detail line dates and detail line column dates. The calendar
+ * month, quarter and year boundaries are worked out in this class from those same dates and do not
+ * depend on the firm's periods. "Detail Line
  * Based On" works differently. It becomes a data column expression that names a project or task
  * date formula, chosen from the detail line's DateRangeBasedOn and the DetailLineBasedOn option,
  * and it is the only name for which ShouldRecalculate returns true. Every other name is evaluated
@@ -19,6 +21,12 @@
 	[CustomVariable("Report Date Period Start")]
 	[CustomVariable("Report Date Period End")]
 	[CustomVariable("Report Date Aging Period")]
+	[CustomVariable("Report Date Calendar Month Start")]
+	[CustomVariable("Report Date Calendar Month End")]
+	[CustomVariable("Report Date Calendar Quarter Start")]
+	[CustomVariable("Report Date Calendar Quarter End")]
+	[CustomVariable("Report Date Calendar Year Start")]
+	[CustomVariable("Report Date Calendar Year End")]
 	[CustomVariable("Detail Line Date From")]
 	[CustomVariable("Detail Line Date To")]
 	[CustomVariable("Detail Line Based On")]
@@ -27,12 +35,33 @@
 	[CustomVariable("Detail Line Period Start")]
 	[CustomVariable("Detail Line Period End")]
 	[CustomVariable("Detail Line Aging Period")]
+	[CustomVariable("Detail Line Calendar Month Start")]
+	[CustomVariable("Detail Line Calendar Month End")]
+	[CustomVariable("Detail Line Calendar Quarter Start")]
+	[CustomVariable("Detail Line Calendar Quarter End")]
+	[CustomVariable("Detail Line Calendar Year Start")]
+	[CustomVariable("Detail Line Calendar Year End")]
+	[CustomVariable("Detail Line Column Calendar Month Start")]
+	[CustomVariable("Detail Line Column Calendar Month End")]
+	[CustomVariable("Detail Line Column Calendar Quarter Start")]
+	[CustomVariable("Detail Line Column Calendar Quarter End")]
+	[CustomVariable("Detail Line Column Calendar Year Start")]
+	[CustomVariable("Detail Line Column Calendar Year End")]
 	[VariableTypeDefinition]
 	[VariableTypeDefinition(parameterTypeGroup: new [] { typeof(StringParameter) })]
 	[VariableTypeDefinition(parameterTypeGroup: new [] { typeof(StringParameter), typeof(StringParameter) })]
 	[VariableTypeDefinition(parameterTypeGroup: new [] { typeof(StringParameter), typeof(StringParameter), typeof(StringParameter) })]
 	public class ReportOptionDateVariable : DateVariable
 	{
+		// The value of each member is the length of the span in months; GetCalendarDate relies on
+		// it.
+		private enum CalendarSpan
+		{
+			Month = 1,
+			Quarter = 3,
+			Year = 12
+		}
+
 		private readonly PracticeReportVariableUtility _utility;
 
 		public ReportOptionDateVariable(VariableDefinition variableDefinition, ParameterItemBase[] parameters, Formula containingFormula)
@@ -64,14 +93,40 @@
 					ValidateParameterCount(1, 1);
 					// The single parameter is the period offset from the report date.
 					return _utility.GetFirmPeriodDate(_utility.ReportDate, Parameters[0], VariableName == "Report Date Period Start");
+				// The calendar variables take no offset; they always describe the span that
+				// contains the date.
+				case "Report Date Calendar Month Start":
+				case "Report Date Calendar Month End":
+					ValidateParameterCount(0, 0);
+					return GetCalendarDate(_utility.ReportDate, CalendarSpan.Month, VariableName == "Report Date Calendar Month Start");
+				case "Report Date Calendar Quarter Start":
+				case "Report Date Calendar Quarter End":
+					ValidateParameterCount(0, 0);
+					return GetCalendarDate(_utility.ReportDate, CalendarSpan.Quarter, VariableName == "Report Date Calendar Quarter Start");
+				case "Report Date Calendar Year Start":
+				case "Report Date Calendar Year End":
+					ValidateParameterCount(0, 0);
+					return GetCalendarDate(_utility.ReportDate, CalendarSpan.Year, VariableName == "Report Date Calendar Year Start");
 				case "Detail Line Period Start":
 				case "Detail Line Period End":
 					ValidateParameterCount(2, 2);
 					// The first parameter picks the detail line and the second is the period
 					// offset from that line's to date.
-					DetailLineOption detailLineOptionStart = _utility.DetailLineOption(this);
-					object detailLineDateTo = _utility.DetailLineDate(detailLineOptionStart, false);
-					return _utility.GetFirmPeriodDate(detailLineDateTo, Parameters[1], VariableName == "Detail Line Period Start");
+					return _utility.GetFirmPeriodDate(GetDetailLineDateTo(), Parameters[1], VariableName == "Detail Line Period Start");
+				// As for the periods, the line's to date decides the span. The single parameter
+				// picks the detail line.
+				case "Detail Line Calendar Month Start":
+				case "Detail Line Calendar Month End":
+					ValidateParameterCount(1, 1);
+					return GetCalendarDate(GetDetailLineDateTo(), CalendarSpan.Month, VariableName == "Detail Line Calendar Month Start");
+				case "Detail Line Calendar Quarter Start":
+				case "Detail Line Calendar Quarter End":
+					ValidateParameterCount(1, 1);
+					return GetCalendarDate(GetDetailLineDateTo(), CalendarSpan.Quarter, VariableName == "Detail Line Calendar Quarter Start");
+				case "Detail Line Calendar Year Start":
+				case "Detail Line Calendar Year End":
+					ValidateParameterCount(1, 1);
+					return GetCalendarDate(GetDetailLineDateTo(), CalendarSpan.Year, VariableName == "Detail Line Calendar Year Start");
 				case "Report Date Aging Period":
 					ValidateParameterCount(1, 2);
 					// Takes the offset plus an optional "first" or "last"; index 1 puts the offset
@@ -79,10 +134,8 @@
 					return _utility.GetPeriodAgingHeader(this, _utility.ReportDate, 1);
 				case "Detail Line Aging Period":
 					ValidateParameterCount(2, 3);
-					DetailLineOption detailLineOptionAging = _utility.DetailLineOption(this);
-					object detailLineDateToAging = _utility.DetailLineDate(detailLineOptionAging, false);
 					// Index 2 puts the offset at parameter 1, after the detail line number.
-					return _utility.GetPeriodAgingHeader(this, detailLineDateToAging, 2);
+					return _utility.GetPeriodAgingHeader(this, GetDetailLineDateTo(), 2);
 				case "Detail Line Column Date From":
 				case "Detail Line Column Date To":
 					ValidateParameterCount(2, 2);
@@ -92,6 +145,19 @@
 					if (result == null)
 						return string.Empty;
 					return VariableName == "Detail Line Column Date From" ? result.Item1 : result.Item2;
+				// A column that straddles two spans belongs to the one that holds its to date.
+				case "Detail Line Column Calendar Month Start":
+				case "Detail Line Column Calendar Month End":
+					ValidateParameterCount(2, 2);
+					return GetCalendarDate(GetDetailLineColumnDateTo(), CalendarSpan.Month, VariableName == "Detail Line Column Calendar Month Start");
+				case "Detail Line Column Calendar Quarter Start":
+				case "Detail Line Column Calendar Quarter End":
+					ValidateParameterCount(2, 2);
+					return GetCalendarDate(GetDetailLineColumnDateTo(), CalendarSpan.Quarter, VariableName == "Detail Line Column Calendar Quarter Start");
+				case "Detail Line Column Calendar Year Start":
+				case "Detail Line Column Calendar Year End":
+					ValidateParameterCount(2, 2);
+					return GetCalendarDate(GetDetailLineColumnDateTo(), CalendarSpan.Year, VariableName == "Detail Line Column Calendar Year Start");
 				case "Detail Line Date From":
 				case "Detail Line Date To":
 					ValidateParameterCount(1, 1);
@@ -113,6 +179,22 @@
 		{
 			if (Parameters.Length != count1 && Parameters.Length != count2)
 				throw new ParameterNotSupportedException(this);
+		}
+
+		// The to date of the detail line that the first parameter picks.
+		private object GetDetailLineDateTo()
+		{
+			DetailLineOption detailLineOption = _utility.DetailLineOption(this);
+			return _utility.DetailLineDate(detailLineOption, false);
+		}
+
+		// The to date of the detail line column, or an empty string when the column has no range.
+		private object GetDetailLineColumnDateTo()
+		{
+			Tuple<DateTime, DateTime> range = _utility.DetailLineColumnDateRange(this);
+			if (range == null)
+				return string.Empty;
+			return range.Item2;
 		}
 
 		private bool IsDetailDateRangeBasedOn_So_UseDataColumnExpression()
@@ -163,6 +245,24 @@
 			// A null formula, or a detail line base that does not match the date's list, ends
 			// here.
 			throw new ParameterNotSupportedException(this, dateRangeBasedOn.ToString());
+		}
+
+		// Returns the first or last day of the calendar span that contains the date, without a
+		// time of day. A value that is not a date is returned unchanged.
+		private static object GetCalendarDate(object date, CalendarSpan span, bool isStart)
+		{
+			if (!(date is DateTime))
+				return date;
+
+			DateTime day = (DateTime)date;
+			int monthCount = (int)span;
+			int firstMonth = day.Month - (day.Month - 1) % monthCount;
+			if (isStart)
+				return new DateTime(day.Year, firstMonth, 1);
+
+			// Staying inside the year keeps the last month of DateTime's range valid.
+			int lastMonth = firstMonth + monthCount - 1;
+			return new DateTime(day.Year, lastMonth, DateTime.DaysInMonth(day.Year, lastMonth));
 		}
 
 		private static string GetDateFormula(DateRangeBasedOn dateRangeBasedOn)
